Restart steps from models with local grid refinement repeat the same keywords: once for the global grid and again for every refined grid. The reader only ever hands out the first match in a step, so pressures, saturations and headers of the refined grids cannot be read at all. Callers should be able to see which local grids a step contains and read array names, headers and data for one of them by name. Asking for an unknown grid, or for an array that grid lacks, should fail with a clear message. Existing calls must behave as today.

The reader treats a report step as one flat run of headers. A step is described by a part file, a StartIndex and an EndIndex, and every lookup works on that whole range. That is fine while each keyword occurs once per step. It stops being fine when the model has local grid refinement, because the restart layout then writes a section per refined grid, and each section carries its own INTEHEAD, PRESSURE and so on under the same names as the global grid.

The present code knows that duplicates exist and chooses to drop them. The comment in GetArrayHeaders says that only the first header of each keyword is kept and later duplicates are hidden. GetArrayNames goes over the same range by step number. FindArray takes only a name and a step, so nothing in its arguments can tell two arrays with the same keyword apart. The refined data is in the file and indexed, but no call can point at it.

Take a step 10 whose headers, counted from the start of the step, are SEQNUM at 0, INTEHEAD at 1, PRESSURE at 2, LGR at 3 holding the name LGR1, INTEHEAD at 4, PRESSURE at 5, ENDLGR at 6, LGR at 7 holding LGR2, PRESSURE at 8 and ENDLGR at 9. Asking for PRESSURE in step 10 today resolves to position 2. Positions 5 and 8 have no spelling that reaches them.

The file format already marks these sections. An LGR array opens one and holds the grid name, and ENDLGR closes it. So I add GetLocalGridNames for discovery and a variant of each lookup that takes the grid name as a last argument. In the example, GetLocalGridNames(10) gives LGR1 and LGR2, GetRealData("PRESSURE", 10, "LGR1") resolves to position 5, and the same call with "LGR2" resolves to position 8.

An obvious alternative is an occurrence number, so that a caller asks for the second PRESSURE of a step. I reject it because the count means different things for different keywords. If one grid lacks an array that the next grid has, the second occurrence silently belongs to another grid. In the example, LGR2 has no INTEHEAD, so occurrence numbers for INTEHEAD and PRESSURE already stop lining up. A name cannot drift like that.

Another alternative is an optional parameter on the existing methods. That looks shorter, but it changes their signatures: callers compiled against the old ones would break, and so would places that pass a method as a delegate. Separate overloads keep the current signatures intact, and the cost is a handful of very short methods.

For the internals I do not want a second kind of range. ReportStepInfo already holds exactly what a lookup needs, so a local grid becomes the same record narrowed to its section, with one extra member, LocalGrid, that is null for a whole step. Because that member has a default, code that builds a step record with four arguments needs no change.

The bodies of GetArrayNames and GetArrayHeaders then move into private helpers, ArrayNames and ArrayHeaders, which take such a record. The step-only methods pass the full step and the new overloads pass the narrowed one, so both share the same duplicate handling. The comment about hidden duplicates has to speak of the range instead of the step, since for a grid the rule now applies only inside its section.

FindArray gets the same treatment: the form taking a step number resolves the step and forwards to the form taking a record. Step-only calls still search the entire step from its StartIndex. I deliberately do not limit them to the global grid. An array that exists only inside a refined section can be found through the step today, and someone may depend on that, even though a stricter reading would be tidier.

FindLocalGrids does the real work. It walks the step's headers and reacts only to LGR and ENDLGR. A section begins at its LGR header and ends just before the ENDLGR, so in the example LGR1 covers positions 3 to 5 and LGR2 covers 7 and 8. If ENDLGR is missing, the next LGR closes the open section, and failing that the section runs to the end of the step. Arrays after an ENDLGR belong to no local grid.

Names need a little care. The text may come back padded to its eight characters, so I trim trailing blanks before storing it; otherwise a caller typing LGR1 might miss it. Matching is exact after that, in line with how keywords are compared. An LGR array with no elements gives no name to ask for, so its section is left out of the list. If two sections share a name, the list shows it once and a lookup takes the first, which is how repeated keywords are treated too.

I find the sections on demand and do not record them while the file is being opened. Reading the names up front would cost every user of the class extra reads and could make opening fail on a damaged LGR array that nobody asked about. The name has to be read from the part that holds the step, so I call Activate before GetCharArray. That is probably what keeps only one part file open at a time, and skipping it here would undermine that.

Failures stay with KeyNotFoundException. An unknown grid reports "Local grid 'LGR9' not found in report step 10". A missing array in a known grid names both, so INTEHEAD in LGR2 gives "Array 'INTEHEAD' not found in local grid 'LGR2' of report step 10". For step-only calls the text is unchanged, because StepNumber on the resolved record equals the step that was asked for. An unknown step still fails in GetStepInfo, before any grid is considered.

A test should build a step like the one above with different values in the three PRESSURE arrays and check that the step-only call returns the global one while each grid name returns its own. It should also pin the names list, an empty list for a step with no LGR, the missing INTEHEAD in LGR2, a section without ENDLGR followed by another LGR, and the same lookups across two part files, since that is where stream handling matters.

@@ -79,10 +79,21 @@
    public bool HasReportStep(int step) =>
       _steps.Any(s => s.StepNumber == step);
 
+   /// <summary>Names of the local grids (LGR sections) in a report step, in file order;
+   /// empty when the step has none.</summary>
+   public IReadOnlyList<string> GetLocalGridNames(int step) =>
+      FindLocalGrids(step).Select(g => g.LocalGrid!).Distinct().ToList();
+
    /// <summary>All unique keyword names present in a report step, in file order.</summary>
-   public IReadOnlyList<string> GetArrayNames(int step)
-   {
-      var info = GetStepInfo(step);
+   public IReadOnlyList<string> GetArrayNames(int step) =>
+      ArrayNames(GetStepInfo(step));
+
+   /// <summary>All unique keyword names of one local grid in a report step, in file order.</summary>
+   public IReadOnlyList<string> GetArrayNames(int step, string localGrid) =>
+      ArrayNames(GetLocalGridInfo(step, localGrid));
+
+   private IReadOnlyList<string> ArrayNames(ReportStepInfo info)
+   {
       return _readers[info.Reader].Headers
          .Skip(info.StartIndex)
          .Take(info.EndIndex - info.StartIndex)
@@ -92,12 +103,18 @@
    }
 
    /// <summary>Headers present in a report step, in file order, with duplicate keywords removed.</summary>
-   public IReadOnlyList<EclipseArrayHeader> GetArrayHeaders(int step)
-   {
-      var info = GetStepInfo(step);
+   public IReadOnlyList<EclipseArrayHeader> GetArrayHeaders(int step) =>
+      ArrayHeaders(GetStepInfo(step));
+
+   /// <summary>Headers of one local grid in a report step, in file order, with duplicate keywords removed.</summary>
+   public IReadOnlyList<EclipseArrayHeader> GetArrayHeaders(int step, string localGrid) =>
+      ArrayHeaders(GetLocalGridInfo(step, localGrid));
+
+   private IReadOnlyList<EclipseArrayHeader> ArrayHeaders(ReportStepInfo info)
+   {
       var all  = _readers[info.Reader].Headers;
       // Keywords are compared ordinally. Only the first header of each keyword is kept, so later
-      // duplicates in the step are hidden.
+      // duplicates in the range (the whole step or one local grid) are hidden.
       var seen = new HashSet<string>(StringComparer.Ordinal);
 
       var result = new List<EclipseArrayHeader>();
@@ -135,6 +152,34 @@
    public string[] GetCharData(string name, int step)
    {
       var (file, index) = FindArray(name, step);
+      return file.GetCharArray(index);
+   }
+
+   /// <summary>Gets the real (REAL, float) data for an array of one local grid in a report step.</summary>
+   public float[] GetRealData(string name, int step, string localGrid)
+   {
+      var (file, index) = FindArray(name, GetLocalGridInfo(step, localGrid));
+      return file.GetRealArray(index);
+   }
+
+   /// <summary>Gets the integer (INTE) data for an array of one local grid in a report step.</summary>
+   public int[] GetInteData(string name, int step, string localGrid)
+   {
+      var (file, index) = FindArray(name, GetLocalGridInfo(step, localGrid));
+      return file.GetInteArray(index);
+   }
+
+   /// <summary>Gets the double precision (DOUB) data for an array of one local grid in a report step.</summary>
+   public double[] GetDoubData(string name, int step, string localGrid)
+   {
+      var (file, index) = FindArray(name, GetLocalGridInfo(step, localGrid));
+      return file.GetDoubArray(index);
+   }
+
+   /// <summary>Gets the character (CHAR) data for an array of one local grid in a report step.</summary>
+   public string[] GetCharData(string name, int step, string localGrid)
+   {
+      var (file, index) = FindArray(name, GetLocalGridInfo(step, localGrid));
       return file.GetCharArray(index);
    }
 
@@ -301,9 +346,56 @@
       _steps.FirstOrDefault(s => s.StepNumber == step)
          ?? throw new KeyNotFoundException($"Report step {step} not found");
 
-   private (EclipseFileReader, int) FindArray(string name, int step)
-   {
-      var info   = GetStepInfo(step);
+   /// <summary>The section of a local grid within a report step, throwing if not found.</summary>
+   private ReportStepInfo GetLocalGridInfo(int step, string localGrid) =>
+      FindLocalGrids(step).FirstOrDefault(g => g.LocalGrid == localGrid)
+         ?? throw new KeyNotFoundException($"Local grid '{localGrid}' not found in report step {step}");
+
+   /// <summary>
+   /// The local grid sections of a report step, in file order. A section starts at its LGR
+   /// keyword, which holds the grid name, and runs until ENDLGR, the next LGR or the end of
+   /// the step.
+   /// </summary>
+   private List<ReportStepInfo> FindLocalGrids(int step)
+   {
+      var info    = GetStepInfo(step);
+      var file    = _readers[info.Reader];
+      var headers = file.Headers;
+      var grids   = new List<ReportStepInfo>();
+      var open    = false;
+
+      for (var i = info.StartIndex; i < info.EndIndex; i++)
+      {
+         var isStart = headers[i].Keyword == "LGR";
+         if (!isStart && headers[i].Keyword != "ENDLGR")
+            continue;
+
+         if (open)
+            grids[^1] = grids[^1] with { EndIndex = i };
+
+         open = false;
+         if (!isStart)
+            continue;
+
+         // The name is read from the part file, so the part is activated first.
+         Activate(info.Reader);
+         var names = file.GetCharArray(i);
+         // A section without a name cannot be asked for, so it is left out.
+         if (names.Length == 0)
+            continue;
+
+         grids.Add(info with { StartIndex = i, LocalGrid = names[0].TrimEnd() });
+         open = true;
+      }
+
+      return grids;
+   }
+
+   private (EclipseFileReader, int) FindArray(string name, int step) =>
+      FindArray(name, GetStepInfo(step));
+
+   private (EclipseFileReader, int) FindArray(string name, ReportStepInfo info)
+   {
       var file   = _readers[info.Reader];
       var headers = file.Headers;
 
@@ -318,7 +410,9 @@
          }
       }
 
-      throw new KeyNotFoundException($"Array '{name}' not found in report step {step}");
+      throw new KeyNotFoundException(info.LocalGrid is null
+         ? $"Array '{name}' not found in report step {info.StepNumber}"
+         : $"Array '{name}' not found in local grid '{info.LocalGrid}' of report step {info.StepNumber}");
    }
 
    /// <summary>
@@ -344,7 +438,9 @@
       int StepNumber,
       int Reader,
       int StartIndex,
-      int EndIndex);
+      int EndIndex,
+      // Set when the range is one local grid inside the step; null for the whole step.
+      string? LocalGrid = null);
 
    /// <summary>
    /// This list is built once in the constructor and not refreshed afterwards.
